When a fist or blade strike resolves, the target is chosen by x position alone, and only afterwards is its ground distance tested against ATTACK_RADIUS. An object that is nearer in x but out of reach can therefore turn the swing into a whiff although something else is in reach. In the same way, an object level with or behind the player can take the swing away from NPCs standing in the fan. A strike should hit the NPCs in the fan whenever there are any, and otherwise the target closest on the ground within reach. Damage, miss and critical rolls stay as they are.

The strike gathers up to five kinds of candidate: an enemy player, a list of NPCs in the fan, a container, a barrier and a defend target. It then has to settle on one kind, which the variable type records for the switch that deals the damage. The gathering is fine for my purpose. The trouble is in how the winner is picked, because the picking and the reach test use two different measures.

Today endPoint starts at the player's position, shifted by lineLength along x, which is twice the screen width signed by facing. Each candidate replaces endPoint if its x is at or before the current one on the facing side. Only z-blind comparisons happen in this stage. When all candidates have been seen, a single Vector2.Distance over x and z compares the winner with ATTACK_RADIUS, and a result above the radius sets type to 0.

So a candidate can win on x and then fail on distance, and nothing goes back to the runner-up. Take a player at x 0, z 0 facing right with an ATTACK_RADIUS of 2.1, a container at x 1, z 2 and a defend target at x 2, z 0. The container wins because 1 is less than 2, so type is 3 and the defend target fails its check. The container is about 2.24 away, which is over 2.1, so type falls back to 0 and the strike does nothing.

The defend target in that example is exactly 2 away and well within reach. The player sees a swing at something directly ahead pass through it because of an object that could not be hit anyway. How often this occurs depends on how much depth the shoot line lookups tolerate, which I still have to check, but the selection should not rely on them to hide the mismatch.

The NPC step has a related weakness. When the fan holds any NPC, endPoint moves to the player's own position and type becomes 2. That blocks every later object in front, but the later comparisons include equality, so an object at the player's exact x, or behind it, still passes. Facing right at x 0, a container at x 0 and z 2.5 satisfies 0 <= 0, takes type 3, and then fails the 2.1 radius. The NPCs in the fan are spared for no reason.

I want one measure for both questions. If the running best is a ground distance that starts at ATTACK_RADIUS, then being in reach and being the closest become the same comparison. A candidate beyond the radius never becomes the winner, so it can never shadow another one. No separate cancelling step is needed afterwards, and type simply stays 0 when nothing qualifies.

The NPC rule becomes explicit instead of being encoded in a position. If nearestNPCList has entries, type is 2 and no other candidate is considered. That is plainly what the move of endPoint to the player aims for, since its effect is to shut out everything ahead. An enemy player already loses to the NPCs under the present order, because the NPC step overwrites type unconditionally, so that relation does not change.

A smaller remedy would be to keep the x comparison and skip candidates that are out of range before comparing. That cures the false whiff, but with a radius of 3 the container at x 1, z 2 would still beat the defend target, although it stands further away on the ground. It also leaves the trick with endPoint in place for the NPCs. Another route is to let one swing hit every kind of target at once, but that alters the balance of the weapon and goes beyond what is wanted.

The comparison itself goes into a small private method, IsCloserTarget, which takes the target position and the best distance by reference. It measures from _playerTransform.position on the x and z axes, exactly as the present reach test does. It returns false when the distance is greater than the best so far, and otherwise stores the distance and returns true. With the first example it rejects the container at 2.24, accepts the defend target at 2, and type ends as 5.

The boundaries deserve care. The present test cancels only when the distance is strictly greater than ATTACK_RADIUS, so a target exactly at the radius is hit, and my comparison keeps that. Ties are resolved today in favour of the later check, because the comparisons include equality. I keep the order enemy, container, barrier, defend target and the same inclusive rule, now applied to equal distance instead of equal x.

Dropping endPoint leaves lineLength and shootDirection without a purpose. Their only remaining use is in the container, barrier and defend target cases, where they are assigned once a hit is confirmed and feed nothing in the damage calls there. Those calls depend on missRate, ATTACK and the player's ratios. So the assignments go together with the variables, and the container and defend target cases keep their miss roll, critical roll and damage expressions as they stand.

The barrier case needs a decision, because the two assignments are the whole body of its miss check. With them gone the condition guards nothing. I keep the call to IsMissing as a plain statement, since I do not want to assume that it is free of effects or that its roll can be skipped, and I say in a comment that its outcome decides nothing. A barrier therefore still absorbs the swing without taking damage.

There is a visible consequence beyond the two faults. When two single targets are both in reach, the one closest on the ground now wins, even if another has the smaller x offset. With a radius of 3 the first example changes from the container to the defend target. That is the intended rule, and it also applies to PlayerWithFist_C, which derives from this class. A strike with just one single candidate and no NPCs gives the same result as before, since the reach limit is the same.

A test should pin down the cases where the two rules part. One places a container nearer in x but outside the radius and a defend target inside it, and expects the defend target to be the one struck. One puts an NPC in the fan with a container at the player's own x and expects the NPC to be hit. A third sets a lone target exactly at the radius and expects a hit, and a last one just beyond it expects none. Miss chance should be held at zero, if the miss roll permits it, so that the rolls do not blur the result.

@@ -3,7 +3,9 @@
  * a swing. UpdateShoot turns a button press into a delayed strike. UpdateAnimation layers shoot,
  * hit, ready and death clips over the stand and run loops. A press starts three timers at once: a
  * cooldown, a freeze that holds the state at STANDBY, and a trigger delay after which one strike
- * resolves. _onShoot is set in UpdateShoot and read by UpdateAnimation in the same frame, which
+ * resolves. The strike goes to all NPCs in the fan or, with none there, to the closest single
+ * target within ATTACK_RADIUS. _onShoot is set in UpdateShoot and read by UpdateAnimation in the
+ * same frame, which
  * links the input to the swing clip.
  */
 using UnityEngine;
@@ -393,69 +395,26 @@
 		BaseBarrier nearestBarrier = NearestBarrierOnShootLine(shootAngle);
 		DefendTarget nearestDefend = NearestDefendTargetOnShootLine(shootAngle);
 		
-		// The default reach is twice the screen width, signed by facing. It seeds endPoint, so any
-		// real candidate on the facing side is nearer.
-		float lineLength = GlobalVars.GetScreenWidth()*2;
-		if(_basicPlayer.IsFaceLeft()) lineLength = -lineLength;
-		
-		Vector3 shootDirection = new Vector3();
-		shootDirection = _playerTransform.position;
-		shootDirection.x = shootDirection.x + Mathf.Abs(lineLength) * Mathf.Cos(shootAngle);
-		shootDirection.z = shootDirection.z + Mathf.Abs(lineLength) * Mathf.Sin(shootAngle);
-		shootDirection.y = shootDirection.z * LevelConstants.Z_Y_RATIO;
-		shootDirection -= _playerTransform.position;
-
-
-		int type = 0;	
-		Vector3 endPoint = _basicPlayer.GetPosition();	
-		endPoint.x += lineLength;
-		// Each candidate takes over endPoint if its x is at or before the current endPoint on the
-		// facing side. Ties go to the later check, in this order: enemy, NPC, container, barrier,
-		// defend target.
-		if(nearestEnemy != null){
-			if((_basicPlayer.IsFaceLeft() && (nearestEnemy.GetPosition().x >= endPoint.x)) ||
-				(!_basicPlayer.IsFaceLeft() && (nearestEnemy.GetPosition().x <= endPoint.x))){
-				endPoint = nearestEnemy.GetPosition();
+		// Stays 0 when nothing is within reach, which makes the strike a whiff.
+		int type = 0;
+		if(nearestNPCList.Count > 0){
+			// NPCs in the fan always take the swing, whatever else stands near the player.
+			type = 2;
+		}
+		else{
+			// Starting at the reach means that a target beyond ATTACK_RADIUS is never picked and
+			// never hides one that can be hit. Ties go to the later check, in this order: enemy,
+			// container, barrier, defend target.
+			float closest = ATTACK_RADIUS;
+			if(nearestEnemy != null && IsCloserTarget(nearestEnemy.GetPosition(), ref closest))
 				type = 1;
-			}
-		}
-		
-		if(nearestNPCList.Count > 0){
-			// Putting endPoint at the player makes the later checks pass only for objects level
-			// with or behind the player. E.g. facing right at x 0 with a container at x 3, the
-			// container fails 3 <= 0 and the NPCs stay the target.
-			endPoint = _playerTransform.position;
-			type = 2;
-		}
-		
-		if(nearestContainer != null){
-			if((_basicPlayer.IsFaceLeft() && (nearestContainer.GetPosition().x >= endPoint.x)) ||
-				(!_basicPlayer.IsFaceLeft() && (nearestContainer.GetPosition().x <= endPoint.x))){
-				endPoint = nearestContainer.GetPosition();
+			if(nearestContainer != null && IsCloserTarget(nearestContainer.GetPosition(), ref closest))
 				type = 3;
-			}
-		}
-		
-		if(nearestBarrier != null){
-			if((_basicPlayer.IsFaceLeft() && (nearestBarrier.GetPosition().x >= endPoint.x)) ||
-				(!_basicPlayer.IsFaceLeft() && (nearestBarrier.GetPosition().x <= endPoint.x))){
-				endPoint = nearestBarrier.GetPosition();
+			if(nearestBarrier != null && IsCloserTarget(nearestBarrier.GetPosition(), ref closest))
 				type = 4;
-			}
-		}
-		
-		if(nearestDefend != null){
-			if((_basicPlayer.IsFaceLeft() && (nearestDefend.GetPosition().x >= endPoint.x)) ||
-				(!_basicPlayer.IsFaceLeft() && (nearestDefend.GetPosition().x <= endPoint.x))){
-				endPoint = nearestDefend.GetPosition();
+			if(nearestDefend != null && IsCloserTarget(nearestDefend.GetPosition(), ref closest))
 				type = 5;
-			}
-		}
-		
-		// The range test uses only the x-z plane. Type 2 has its endPoint at the player, so it is
-		// never cancelled here.
-		if(Vector2.Distance(new Vector2(_playerTransform.position.x, _playerTransform.position.z),
-			new Vector2(endPoint.x, endPoint.z)) > ATTACK_RADIUS) type = 0;
+		}
 		
 		
 		float missRate = 0;
@@ -516,9 +475,6 @@
 					missRate = 1;
 			}
 			if(!IsMissing(missRate, MAX_MISS_RATE)){
-				shootDirection = nearestContainer.GetPosition() - _playerTransform.position;
-				lineLength = missRate;
-				
 				if(IsCritical(CRITICAL_RATE))
 					nearestContainer.BeHit(missRate<0 , ATTACK*_basicPlayer.NEAR_ATK_RATIO*2*_basicPlayer.ATTACK_RATIO);
 				else
@@ -534,10 +490,8 @@
 				else
 					missRate = 1;
 			}
-			if(!IsMissing(missRate, MAX_MISS_RATE)){
-				shootDirection = nearestBarrier.GetPosition() - _playerTransform.position;
-				lineLength = missRate;
-			}
+			// A barrier takes no damage, so the outcome of the miss roll decides nothing here.
+			IsMissing(missRate, MAX_MISS_RATE);
 			break;
 			
 		case 5: // defend target
@@ -549,9 +503,6 @@
 					missRate = 1;
 			}
 			if(!IsMissing(missRate, MAX_MISS_RATE)){
-				shootDirection = nearestDefend.GetPosition() - _playerTransform.position;
-				lineLength = missRate;
-				
 				if(IsCritical(CRITICAL_RATE))
 					nearestDefend.BeHit(ATTACK*_basicPlayer.NEAR_ATK_RATIO*2*_basicPlayer.ATTACK_RATIO);
 				else
@@ -575,6 +526,21 @@
 
 
 		
+	}
+
+	/// <summary>
+	/// Tells whether targetPos is at most closest away from the player, and if so lowers closest to
+	/// that distance. Only the x-z plane counts. E.g. from x 0, z 0 with closest 2.1, a target at
+	/// x 1, z 2 is refused (about 2.24) and one at x 2, z 0 is taken, leaving closest at 2.
+	/// </summary>
+	private bool IsCloserTarget(Vector3 targetPos, ref float closest){
+		Vector3 playerPos = _playerTransform.position;
+		float distance = Vector2.Distance(new Vector2(playerPos.x, playerPos.z),
+			new Vector2(targetPos.x, targetPos.z));
+		if(distance > closest) return false;
+
+		closest = distance;
+		return true;
 	}
 
 	private void ShowGunFireEffect(bool isEmpty){
